A prayer row can be both active and the default at once, and it can also carry a warning. Today the ON, DEFAULT and warning markers are drawn on top of each other in the same spot. All applicable markers should appear side by side so each one stays readable.

The row template puts three markers into the last grid column of the row. The ON text is bound to IsActive, DEFAULT to IsDesired and the warning to HasWarning, and each is given column 2 with its own Grid.SetColumn call. A Grid cell does not arrange its children, so it simply stacks them on top of each other. As long as only one flag is true this looks fine. A row whose IsActive and IsDesired are both true renders "ON" and "DEFAULT" over each other as a smudge. A warning on such a row overlaps them too. The existing comment says each marker's visibility is bound to its own property, and nothing in the bindings keeps two of them from showing at once.

I want the markers to flow horizontally inside column 2. I will create a horizontal StackPanel with a small spacing and put it in that column. The three TextBlocks then become its children instead of direct grid children. I considered giving each marker its own Auto column. That would need new ColumnDefinitions and column indexes, and an empty Auto column is fine, but splitting into columns is more churn for the same result. The panel keeps one Auto column, so the name column's star sizing and the ellipsis trimming work as before. The warning keeps its MaxWidth of 90 and its wrapping. Inside a horizontal StackPanel it still gets unbounded width offered, so MaxWidth is what keeps the column narrow, as the existing comment says. Orientation comes from Avalonia.Layout, which is already imported.

Markers whose visibility binding is false should take no space, and Avalonia's StackPanel probably leaves out spacing for invisible children too, so a row with a single marker should look as it does now. I will set the panel's VerticalAlignment to Center to match the markers. I will rewrite the comment about the shared column, since it would otherwise describe the old layout. A test should build the row with IsActive and IsDesired both true and check that both TextBlocks are visible and placed at different horizontal offsets.

For example, with IsActive true and IsDesired false, today and afterwards the column shows just "ON". With both true, today "ON" is drawn over the start of "DEFAULT" and the column is as wide as "DEFAULT". Afterwards it reads "ON", a 4 px gap, then "DEFAULT".

@@ -101,10 +101,18 @@
                 FontWeight = FontWeight.Bold,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            grid.Children.Add(activeText);
-            // The ON, DEFAULT and warning markers all share column 2, and each one's visibility is
-            // bound to its own property.
-            Grid.SetColumn(activeText, 2);
+            // The ON, DEFAULT and warning markers sit side by side in a horizontal panel in
+            // column 2, and each one's visibility is bound to its own property, so a row that is
+            // both active and desired shows both markers instead of drawing them over each other.
+            var markers = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            grid.Children.Add(markers);
+            Grid.SetColumn(markers, 2);
+            markers.Children.Add(activeText);
             activeText.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
             activeText.Bind(TextBlock.ForegroundProperty, activeText.GetResourceObservable("SolretecAccentBrush"));
 
@@ -115,8 +123,7 @@
                 FontWeight = FontWeight.Bold,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            grid.Children.Add(defaultText);
-            Grid.SetColumn(defaultText, 2);
+            markers.Children.Add(defaultText);
             defaultText.Bind(Visual.IsVisibleProperty, new Binding("IsDesired"));
             defaultText.Bind(TextBlock.ForegroundProperty, defaultText.GetResourceObservable("SolretecTextMutedBrush"));
 
@@ -132,8 +139,7 @@
                 MaxWidth = 90,
                 TextAlignment = TextAlignment.Right
             };
-            grid.Children.Add(warningText);
-            Grid.SetColumn(warningText, 2);
+            markers.Children.Add(warningText);
             warningText.Bind(TextBlock.TextProperty, new Binding("WarningText"));
             warningText.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
 
